Population statistics can be turned off together, but there is no matching way to turn them all on. A caller that wants everything displayed has to set each statistic by hand. Asking whether everything, or anything at all, is displayed also means reading each one. Every such caller carries its own list of statistics, and that list silently goes stale when a new one is introduced.

Let callers display the whole set in one step, and find out directly whether all statistics or at least one are displayed. The individual settings and clearing must keep working as they do today.

Each statistic is exposed as its own boolean property over one bit, as `ShowAbsCnt` is over `SHOW_ABSCNT`. The only operation that puts the whole set into one fixed state is `Clear`, which turns every statistic off at once. Nothing does the opposite, and no property answers whether all or any of the set is on. A select-all switch needs three things: turn everything on, know when everything is already on, and tell a partial selection from an empty one. Today a caller has to spell out all the properties for each of these.

The real cost is where that knowledge ends up. The comment on the flags already expects growth, since it says which value the next statistic must take. When that happens, a caller with a handwritten list still compiles and still claims to show everything, while leaving the new statistic off. This class owns the set of flags, so it is the right place to say what "all" means.

I add a method next to `Clear` and two read-only properties after the individual ones. I call the method `SetAll` rather than `ShowAll`, because names beginning with `Show` here are boolean properties and a method among them would be easy to misread. The two questions become `AllShown` and `AnyShown`. I leave them without setters: assigning false to `AllShown` could mean either clearing everything or dropping just one statistic, and `Clear` already covers the first meaning.

A tempting alternative is a combined mask, 31 for the five flags, handed to the bit field in a single call. The difficulty is reading it back. A test against several bits may mean that any of them is set or that all of them are, and which one `BitField.Get` means for such a mask still has to be checked. The existing accessors pass one flag at a time, so I build on the properties, where each answer concerns exactly one bit. That costs a few more reads, which is negligible for five booleans.

Take an instance where only `ShowAbsCnt` is true. At present, learning that something is displayed but not everything takes five property reads in the caller. With the new members, `AnyShown` gives true and `AllShown` gives false. After `SetAll`, all five properties are true and both answers are true. After `Clear`, both are false. A new instance answers the same way as a cleared one, because it starts with every bit clear.

The edge cases are mild. Calling `SetAll` twice leaves the same state as calling it once, and turning one statistic off afterwards makes `AllShown` false while `AnyShown` stays true. Sheet items mix the hash code of their statistics into their own, so `SetAll` on a live item probably changes that item's hash, just as setting a single property already can. No new flag is introduced, so the bits in use stay the same. Whether an absolute count can be computed for every population is a separate matter: `SetAll` states what should be displayed, not what data exists.

The new members do carry a maintenance duty, because a sixth statistic has to be added to each of them. I put that in the flag comment, beside the rule about the next value, since whoever adds a flag has to read that spot anyway. The class summary also gains a sentence saying the statistics can be handled together as well as individually, so the facility is easy to find.

Tests should pin the three states: nothing on, a single statistic on, and everything on, with both answers checked in each. The single case is worth repeating for every property, since a statistic left out of `AnyShown` would only show up when it is the only one on. Likewise, starting from `SetAll` and turning off one property at a time should make `AllShown` false each time. A last check is that an instance filled by `SetAll` equals one whose five properties were set by hand.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Encapsulates the various population statistics that the <see cref="SheetItem"/> can be configured to show and provides
     /// a mechanism for testing the values of <see cref="SheetItem"/> objects that contain these data.
+    /// The statistics can be turned on and tested individually or all together.
     /// </summary>
     public class PopulationStatistics : IEquatable<PopulationStatistics>
     {
         /// <summary>
         /// Flag values are distinct powers of two so each selects one bit; a new statistic must
-        /// take 32.
+        /// take 32 and be included in <see cref="AllShown"/>, <see cref="AnyShown"/> and
+        /// <see cref="SetAll"/>.
         /// </summary>
         private const int SHOW_COUNT = 1;
         private const int SHOW_PERCENT_GATED = 2;
@@ -91,12 +93,54 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether every statistic should be displayed.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if every statistic should be displayed; otherwise, <c>false</c>.
+        /// </value>
+        public bool AllShown
+        {
+            get
+            {
+                return ShowCount && ShowPercentGated && ShowPercentTotal
+                    && ShowGparentPercentGated && ShowAbsCnt;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one statistic should be displayed.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if at least one statistic should be displayed; otherwise, <c>false</c>.
+        /// </value>
+        public bool AnyShown
+        {
+            get
+            {
+                return ShowCount || ShowPercentGated || ShowPercentTotal
+                    || ShowGparentPercentGated || ShowAbsCnt;
+            }
+        }
+
+        /// <summary>
         /// Clears all the settings.
         /// </summary>
         public void Clear()
         {
             // Turns every statistic off at once.
             _BitField.Clear();
+        }
+
+        /// <summary>
+        /// Turns every statistic on; the counterpart of <see cref="Clear"/>.
+        /// </summary>
+        public void SetAll()
+        {
+            ShowCount = true;
+            ShowPercentGated = true;
+            ShowPercentTotal = true;
+            ShowGparentPercentGated = true;
+            ShowAbsCnt = true;
         }
 
         /// <summary>
